When the browser command registered on the machine cannot be used, pressing the download button appears to do nothing: no page opens and nothing explains why. The page should still open if Windows can manage it, and otherwise users should be told the address so they can continue.

LaunchBrowser takes the program path from the text between the first two double quotes of a registry value and starts that program with the URL. Everything happens inside a try whose catch is empty, so any failure ends the same way: no browser and no message. For someone who has to fetch the installer before going on, that looks like a dead button, and the address we hold in strURL is never shown to them.

I want the catch to do two things in order. First it hands strURL to Process.Start on its own, which lets Windows choose the program and does not depend on how the registry value is written. Only if that also throws does it show a warning containing the address. Going straight to the message would be simpler, but it makes the user do work Windows can often do. Replacing the registry lookup altogether is tempting too, yet it would change which browser opens on machines where the lookup works today, so I leave that path first.

Take a registry value of C:\Apps\browser.exe %1 with no quotes. Both IndexOf calls give -1, Substring is asked for a length of -1 and throws, and today the click ends there. With the fallback, the address goes to Windows, and if that fails the warning shows it. Now take "C:\Old\browser.exe" "%1" where the program has been removed. The quotes are at 0 and 19, the path comes out correctly, and Process.Start throws because the file is gone. Today that is swallowed as well; it will take the same fallback.

The second attempt needs its own try, because an exception raised inside a catch would otherwise leave the method, which never happens now. When the registered browser starts normally, the catch is not entered and no message appears. The comment beside the IndexOf calls says that failures are silent, so it has to change too. A test should pin down three cases: a usable command opens once without a warning, an unquoted value reaches the fallback, and a failure of both attempts shows the exact address without throwing.

@@ -209,8 +209,8 @@
 
 				string delimiters = "\"";
 				// If the value has no double quote, both IndexOf calls return -1 and Substring
-				// gets a length of -1 and throws; the empty catch swallows this and any other
-				// failure, so no browser opens and no message appears.
+				// gets a length of -1 and throws; the catch below handles this and any other
+				// failure by letting Windows open the address, or by showing it to the user.
 				int firstOccurs = text.IndexOf(delimiters,0);
 				int secondOccurs = text.IndexOf(delimiters,firstOccurs+1);
 				string strApplicationPath = text.Substring(firstOccurs+1,secondOccurs-firstOccurs-1);
@@ -226,6 +226,18 @@
 			}
 			catch
 			{
+				// The registered command could not be used, so Windows is asked to open the
+				// address with whatever program it associates with it.
+				try
+				{
+					System.Diagnostics.Process.Start(strURL);
+				}
+				catch
+				{
+					// Nothing could open the address; show it so that the user can enter it in a
+					// browser by hand.
+					System.Windows.Forms.MessageBox.Show("Cannot open a web browser.  Please open the following address manually:\n\n" + strURL,System.Windows.Forms.Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
 			}
 
 
